When a fraction is shown and its numerator is negative and long enough to fill the row, the minus sign in the leftmost cell gets the image code meant for inner cells. It should get the same code as any other minus there, so the sign displays correctly.

The fraction layout fills one row from index 0: ms reversed, then the separator code 142, then ts reversed starting at begin. Each ts character is written to output[len - 1 - i + begin], but changeNumberToID receives only len - 1 - i, the position inside ts. The summary above the method says as much: the minus code follows the position within its own string, not the cell index. The two numbers differ by begin, so the cell that gets written and the cell used to choose the code never agree for ts.

This matters only for a minus, and only in cell 10, which takes code 135 where every lower cell takes 138. Take ts "-12345" and ms "1234". The separator goes to index 4, begin is 5, and the minus is written to output[10]. The present line passes 5 as its position, so the cell gets 138; with the real cell index it passes 10 and gets 135. For ts "-3" and ms "4", begin is 2 and the minus lands in cell 3. The position passed goes from 1 to 3, and the code is 138 either way.

I compute the cell index once and use it both for the write and for the choice of code, so the two cannot drift apart. Patching output[10] after the loop would also work, but it would put the rule for cell 10 in a second place. Giving changeNumberToID an offset parameter would change a public signature for the sake of one caller. The ms half can stay as it is, since it starts at index 0 and its own position already is the cell index. The summary has to change too, because it describes the faulty behaviour as the rule.

A test should pin output[10] at 135 for the eleven-cell case, 138 for a minus in a lower cell, and 5, 142, 4 for the unsigned "3" over "4". Digits probably ignore the position altogether, so their codes should not move. Whether the check that accepts fractions lets all eleven cells fill still has to be confirmed, though the padding condition len + begin < 10 already suggests that rows of different lengths are expected.

@@ -291,9 +291,10 @@
         }
         /// <summary>
         /// Lays out two integer strings in one row: ms reversed from index 0, code 142 right after
-        /// it, then ts reversed above that, with the same padding as the single-string form. Each
-        /// minus code is chosen from the position within its own string, not the cell index. For ts
-        /// "3" and ms "4": output[0..2] = 5, 142, 4.
+        /// it, then ts reversed above that, with the same padding as the single-string form. Minus
+        /// codes follow the cell index in the whole row: 135 in cell 10, 138 in any lower cell.
+        /// For ts "3" and ms "4": output[0..2] = 5, 142, 4. For ts "-12345" and ms "1234" the
+        /// minus fills cell 10, so output[10] = 135.
         /// </summary>
         public static void transToScreenOutput(string ts, string ms, ref int[] output)
         {
@@ -306,10 +307,13 @@
             }
             output[len - 1 + 1] = 142;
             int begin = len - 1 + 2;
+            // ts starts at begin, so its minus code has to be chosen by the cell it lands in, not
+            // by its position inside ts.
             len = ts.Length;
             for (i = len - 1; i >= 0; i--)
             {
-                output[len - 1 - i + begin] = changeNumberToID(ts[i], len - 1 - i);
+                int cell = len - 1 - i + begin;
+                output[cell] = changeNumberToID(ts[i], cell);
             }
             if (len + begin < 10)
             {
